Assignment's read paths only close their SqlDataReader when every row loads cleanly. If Read or LoadReader throws, the reader and probably its connection stay open until garbage collection. LoadReader throws easily: a DBNull in a non-nullable column, or a column type that GetInt16 or GetDouble rejects. A caller-chosen collection whose Add refuses an Assignment does the same. Each failure leaks a reader under load.

Every method that opens a reader should close it on both the success and failure paths. The original exception should still reach the caller unchanged. Results for well-formed data must stay as they are.

Every path in this class that reads assignments follows the same pattern. It asks AssignmentDataAccess for a SqlDataReader, loops over Read, builds an Assignment per row through LoadReader, and calls Close on the reader as the last statement. GetAssignmentById does this with a single if. MakeAssignmentList does it with a while loop. The two private IList-filling overloads, ListByTaskId(int, IList) and ListByUserId(int, IList), repeat that loop inline. In all four places Close is an ordinary statement after the loop, so it runs only when nothing before it threw.

Several things can throw before Close, and most are described in this file's own comments. LoadReader uses typed getters for the non-nullable columns, so a DBNull in, say, column 0 or column 15 throws. GetInt16 on column 13 throws InvalidCastException if the result set returns a wider integer. GetDouble on column 19 throws unless the column is a floating-point type. In the IList overloads, a collection built by Activator.CreateInstance may reject an Assignment on Add. A List of some other element type is one example: its IList.Add throws ArgumentException. Read itself can fail on a dropped connection. In each case the exception leaves the method with the reader still open.

That matters more than it first looks. A data access layer that hands out readers usually opens them with the connection tied to the reader's lifetime, so an unclosed reader probably also holds a pooled connection. That still has to be checked in AssignmentDataAccess. One bad row in a frequently called list then ties up a connection until the finalizer runs. Repeated failures can exhaust the pool, and unrelated queries start timing out. The header comment claims that each drained reader is closed before its method returns. That is only true on the happy path.

Take one example input. A row where column 13 comes back as int with value 2 makes GetInt16(13) throw InvalidCastException today. List() propagates that exception, and the reader from SelectAll is never closed. After the fix the same call throws the same InvalidCastException with the same message and stack origin. The difference is that the reader has already been closed in a finally block. A fully valid table gives exactly the same list in the same order as before, because the loop body does not change.

The fix I want is a try/finally around the part of each method that uses the reader. Close goes in the finally. I considered a using statement, since SqlDataReader is IDisposable, but the file calls Close explicitly everywhere. Keeping Close matches that style and keeps the same method being called on the normal path. I also considered catch blocks that close and rethrow. A finally is simpler and cannot accidentally change the exception or its stack trace.

The reader is obtained before the try, not inside it. If the Select call throws, there is no reader to close. Putting the assignment inside the try would leave a possibly unassigned local in the finally and force a null check I do not need. So the call to AssignmentDataAccess stays outside the guarded region in every method. Any exception it throws propagates exactly as today.

For the two private IList-filling overloads, I have a choice. I could wrap each copied loop in its own try/finally, or have them delegate to MakeAssignmentList. The code already points to delegation: those overloads do exactly what MakeAssignmentList(IList, SqlDataReader) does. It takes a collection and a reader, adds one Assignment per row in reader order, closes the reader, and returns the same collection. ListByTaskId's summary says outright that it repeats the loop inline rather than delegating. Delegating means the close-on-failure logic lives in one place instead of three copies of the same loop. The return value is still the very collection passed in, so chaining and appending to existing items behave as before. The ListByTaskId summary needs updating because the inline-loop remark stops being true.

MakeAssignmentList(IList, SqlDataReader) gets the try/finally around its while loop. The zero-row case still returns the collection untouched, because the loop never runs and the finally only closes. The generic MakeAssignmentList(SqlDataReader) needs no change. It calls the IList version with a new List of Assignment, so it inherits the fix. So do List(), List(Type), both ListByTaskId variants and both ListByUserId variants. Those public-facing methods keep their bodies unchanged.

GetAssignmentById gets the same treatment around its if. Its inline comment currently says the reader is closed on the found and not-found paths because Close sits outside the if. I will rewrite that comment to say the reader is closed on those paths and also when Read or LoadReader throws. Its summary should state that if loading the row fails, the exception reaches the caller after the reader is closed and nothing is returned.

There is a partial-result edge case. If a failure hits the fourth row, three Assignments have already been added to the collection. For List() and the other generic methods, that list is never returned, because the exception propagates. For the IList overloads that receive a caller-owned collection, the items added before the failure remain in it. That is what happens today as well. I am not changing it, because rolling back would mean removing items from a collection whose type and contents the caller controls. The comments should not promise anything stronger than what happens.

The LoadReader summary already explains that a DBNull in a non-nullable column makes the typed getter throw. I want to add that every caller closes the reader in a finally, so such a throw does not leak the reader. Someone reading LoadReader in isolation then knows the failure is contained. The comment in List(Type) describes what happens when the created collection already holds items. It is the natural place to note the other collection-related failure: a collection that refuses Assignment on Add throws from inside the loop after the reader has been closed. The file header's sentence about drained readers becomes a statement that every reader a method opens is closed whether the method returns or throws.

Nothing else changes. The insert, update and delete methods do not touch readers. The argument order to AssignmentDataAccess stays the same. The column ordinals in LoadReader stay the same. Exception types and messages reaching callers are identical, since nothing is caught.

A second example shows the collection path. Call ListByUserId(5, typeof(List<string>)) against a user with two rows. Today the first IList.Add throws ArgumentException and the reader from SelectAllByUserId stays open. After the fix the same ArgumentException reaches the caller, but the reader is closed first. With typeof(ArrayList), both rows load and the ArrayList of two Assignments comes back as before.

A test should pin down three things. First, a result set that makes LoadReader throw on some row surfaces that exception unchanged, and the reader is closed afterwards; a fake or a real reader whose IsClosed can be checked shows this. Second, the same holds for a collection type whose Add rejects Assignment. Third, valid data still produces the same items in reader order, including an empty list rather than null when there are no rows. For GetAssignmentById, a test should cover both the not-found case returning null with the reader closed, and a malformed row throwing with the reader closed.

@@ -4,8 +4,8 @@
  * an empty Assignment and calls LoadReader, which calls Reset and then copies the row's columns by
  * position, so the ordinal order in LoadReader must match what the select methods return. Instance
  * methods send every field except the Username to the insert or update routines, either inside a
- * caller-supplied SqlTransaction or without one. Each reader that is drained is closed before its
- * method returns.
+ * caller-supplied SqlTransaction or without one. Every reader a method opens is closed before that
+ * method returns or throws, so a row that fails to load does not leave the reader open.
  */
 using System;
 using System.Data;
@@ -262,19 +262,27 @@
 
         /// <summary>
         /// Returns null when the reader yields no row; if more than one row came back, only the
-        /// first is loaded and the rest are discarded when the reader is closed.
+        /// first is loaded and the rest are discarded when the reader is closed. If loading the
+        /// row throws, the exception reaches the caller after the reader is closed.
         /// </summary>
         internal static Assignment GetAssignmentById(int assignmentId)
         {
             SqlDataReader sqlDataReader = NTier.DataAccess.AssignmentDataAccess.Select(assignmentId);
             Assignment assignment = null;
-            if (sqlDataReader.Read())
+            try
             {
-                assignment = new Assignment();
-                assignment.LoadReader(sqlDataReader);
+                if (sqlDataReader.Read())
+                {
+                    assignment = new Assignment();
+                    assignment.LoadReader(sqlDataReader);
+                }
             }
-            // Closed on both the found and not-found paths, since Close is outside the if.
-            sqlDataReader.Close();
+            finally
+            {
+                // Closed on the found and not-found paths, and also when Read or LoadReader
+                // throws, so a bad row does not leave the reader and its connection open.
+                sqlDataReader.Close();
+            }
             return assignment;
         }
 
@@ -315,7 +323,8 @@
         /// <summary>
         /// Reads columns by ordinal, 0 through 24, in the same order as the field declarations
         /// apart from Username. For the non-nullable fields, a DBNull column makes the typed getter
-        /// throw; for the rest, IsDBNull is checked first.
+        /// throw; for the rest, IsDBNull is checked first. Every caller closes the reader in a
+        /// finally block, so such an exception does not leak the reader.
         /// </summary>
         protected void LoadReader(SqlDataReader reader)
         {
@@ -512,7 +521,8 @@
         internal static IList List(Type typeOfCollection)
         {
             // If the created collection already holds items, which a freshly constructed one
-            // normally does not, the loaded assignments are appended after them.
+            // normally does not, the loaded assignments are appended after them. If it rejects an
+            // Assignment on Add, that exception surfaces after the reader has been closed.
             IList collection = (IList)Activator.CreateInstance(typeOfCollection);
 
             return MakeAssignmentList(collection, AssignmentDataAccess.SelectAll());
@@ -548,23 +558,13 @@
 
         /// <summary>
         /// Fills a collection the caller already owns instead of creating one, and returns that
-        /// same collection so the call can be chained. It repeats the MakeAssignmentList loop
-        /// inline rather than delegating to it.
+        /// same collection so the call can be chained. It delegates to MakeAssignmentList so the
+        /// reader is closed the same way as in every other list method, even when a row fails.
+        /// Items added before such a failure remain in the collection.
         /// </summary>
         private static IList ListByTaskId(int taskId, IList collectionToFill)
         {
-            SqlDataReader sqlDataReader;
-
-            sqlDataReader = AssignmentDataAccess.SelectAllByTaskId(taskId);
-            while (sqlDataReader.Read())
-            {
-                Assignment assignment = new Assignment();
-                assignment.LoadReader(sqlDataReader);
-                collectionToFill.Add(assignment);
-            }
-            sqlDataReader.Close();
-
-            return collectionToFill;
+            return MakeAssignmentList(collectionToFill, AssignmentDataAccess.SelectAllByTaskId(taskId));
         }
 
         /// <summary>
@@ -588,43 +588,39 @@
 
         /// <summary>
         /// Appends to the given collection and returns the same instance; existing items in it are
-        /// kept.
+        /// kept. Delegates to MakeAssignmentList, so the reader is closed even when a row fails.
         /// </summary>
         private static IList ListByUserId(int userId, IList collectionToFill)
         {
-            SqlDataReader sqlDataReader;
-
-            sqlDataReader = AssignmentDataAccess.SelectAllByUserId(userId);
-            while (sqlDataReader.Read())
-            {
-                Assignment assignment = new Assignment();
-                assignment.LoadReader(sqlDataReader);
-                collectionToFill.Add(assignment);
-            }
-            sqlDataReader.Close();
-
-            return collectionToFill;
+            return MakeAssignmentList(collectionToFill, AssignmentDataAccess.SelectAllByUserId(userId));
         }
 
         /// <summary>
         /// Shared loop for every list method: one new Assignment per row, each loaded through
         /// LoadReader, added in reader order. The reader is drained to the end and then closed, so
-        /// it cannot be reused by the caller afterwards.
+        /// it cannot be reused by the caller afterwards. If Read, LoadReader or the collection's
+        /// Add throws, the reader is still closed before the exception reaches the caller.
         /// </summary>
         private static IList MakeAssignmentList(IList collection, SqlDataReader reader)
         {
-            // With zero rows the loop body never runs and the collection is returned as it was
-            // passed in.
-            while (reader.Read())
+            try
             {
-                Assignment assignment = new Assignment();
-                // use the LoadReader method to finish the initialization of the object
-                assignment.LoadReader(reader);
-                // add the newly created Assignment object to the passed collection
-                collection.Add(assignment);
+                // With zero rows the loop body never runs and the collection is returned as it was
+                // passed in.
+                while (reader.Read())
+                {
+                    Assignment assignment = new Assignment();
+                    // use the LoadReader method to finish the initialization of the object
+                    assignment.LoadReader(reader);
+                    // add the newly created Assignment object to the passed collection
+                    collection.Add(assignment);
+                }
             }
-
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
+
             return collection;
         }
 
